Every getter in the phone-number feed item entry model repeats its own cast around GetValue. The string, nullable and enum getters also carry a `?? null` that does nothing. That makes about thirty near-identical lines to read, and they are easy to get subtly wrong when a property is added or copied from the callout model. I'd like the reads to go through one shared path: ids keep their 0 default, and everything else reads as null when unset. Keys, property types, defaults and exceptions must stay exactly as they are today.

Today each property getter repeats one of two shapes. The five long ids, Id, FeedItemId, AccountId, CampaignId and AdGroupId, read `(long)(GetValue(key) ?? 0L)`, so an unset key unboxes the boxed 0L. Every other getter reads `(T)(GetValue(key) ?? null)` for some string, nullable int, nullable long, nullable DateTime or nullable enum T. In that second shape the `?? null` is dead: coalescing an object with null gives back the same object. The cast is the only thing doing work. So the model has two reading rules written out inline many times over, with a piece of noise attached to most of them.

The cost is mostly to maintenance. When someone adds a property or copies one across from the callout model, they have to reproduce the cast by hand. Nothing says which of the two rules applies beyond the property's type. The dead coalesce also suggests there is a fallback when there is none, and a reader may wonder whether null is being swapped for something.

I want two small private readers at the end of the class. ReadId takes a key and returns `(long)(GetValue(key) ?? 0L)`. ReadValue<T> takes a key and returns `(T)GetValue(key)`. Each getter then becomes a one-line call with the same string key it uses now. The setters stay as they are, because they are already a single SetValue call and there is nothing to fold.

I keep the literal keys rather than switching to nameof or to a caller-member-name parameter. The keys are what the base class stores values under, and probably what gets matched against column or field names elsewhere. Keeping them as written literals, the same in getter and setter, makes it obvious that none of them moved. A caller-member-name reader would also need a new import and would tie the key silently to the property name. That is true today, but it is not something I want to make implicit in a refactor whose point is to change nothing observable.

The question that matters is whether the generic cast behaves exactly like the inline casts. For a reference type such as string, `(T)obj` is a reference cast, the same as `(string)obj`. For the value types it is an unbox to the nullable type. Unboxing a null reference to DevicePlatform?, ApprovalStatus?, DateTime?, int? or long? gives a null nullable, which is what the current code returns. Unboxing a boxed value of the wrong type throws InvalidCastException in both forms. So the doc comment on StartDate stays true: a stored date string still throws when read. ApprovalStatus is the one place where the property and its type share a name. Inside the getter I pass ApprovalStatus? as the type argument, which resolves to the enum type in a type position, the same way the current cast does.

Two examples show the behaviour. Take a fresh model with nothing stored under "AccountId". GetValue returns null, the coalesce yields a boxed 0L, and the unbox gives 0. ReadId does the identical thing and also gives 0. A stored 0L also gives 0 in both, which the FeedItemId comment already says. Now suppose "StartDate" holds the string "2024-01-01". Today `(DateTime?)("2024-01-01" ?? null)` throws InvalidCastException. Through ReadValue<DateTime?> the unbox of a string to DateTime? throws the same exception. For "CampaignName" holding null, both forms return null.

Two comments need attention. The FeedItemId comment says unset ids read as 0 "through ?? 0L". That expression will now live only in ReadId, so I reword it to point there while keeping the remark that only a boxed long unboxes. The StartDate and ApprovalStatus comments describe behaviour that does not change, so they stay as written. The class header still holds: each property still forwards to GetValue and SetValue under a key spelled like its name, only by way of a helper for the reads.

Both readers stay private, so nothing outside the class gains a new surface, and all public property names, types and accessors are unchanged. The names are chosen so they are unlikely to clash with anything on EntityEditModel. If the base class did declare a protected member with the same signature, the compiler would only warn about hiding, and it is worth a glance at the base before settling the names. Initialize and the constructors are untouched.

A test for this should pin the reading rules rather than the implementation. On a new model, every long id property should read 0 and every nullable or string property should read null. After setting each property, reading it back should return the value set, including enum values for ApprovalStatus, DevicePlatform, Shape, Status, ErrorBit and Advanced. If the base class offers a way to store a raw value, storing a string under "StartDate" should still make the getter throw InvalidCastException. Setting FeedAttributePhoneValue should still leave ReviewFeedAttributePhoneValue untouched, since the two keys stay separate.

The changes fall in eight stretches of the class: the id and name block, the approval-through-placeholder block, the phone value, the device-platform and download-date pair, the shape-through-error-column block, the schedule and track-id block, the feed-item track id and advanced flag, and the last property followed by the two new readers. Each getter line is swapped one for one, so the order of properties and the placement of doc comments stay the same. Anyone diffing this model against the callout model can still line the two up property by property.

@@ -33,41 +33,41 @@
         }
         public long Id
         {
-            get { return (long)(GetValue("Id") ?? 0L); }
+            get { return ReadId("Id"); }
             set { SetValue("Id", value); }
         }
         /// <summary>
-        /// An unset FeedItemId, AccountId, CampaignId or AdGroupId reads as 0 through ?? 0L, the
-        /// same as a stored 0. Only a boxed long unboxes here.
+        /// An unset FeedItemId, AccountId, CampaignId or AdGroupId reads as 0 through ReadId, the
+        /// same as a stored 0. Only a boxed long unboxes there.
         /// </summary>
         public long @FeedItemId
         {
-            get { return (long)(GetValue("FeedItemId") ?? 0L); }
+            get { return ReadId("FeedItemId"); }
             set { SetValue("FeedItemId", value); }
         }
         public long @AccountId
         {
-            get { return (long)(GetValue("AccountId") ?? 0L); }
+            get { return ReadId("AccountId"); }
             set { SetValue("AccountId", value); }
         }
         public long @CampaignId
         {
-            get { return (long)(GetValue("CampaignId") ?? 0L); }
+            get { return ReadId("CampaignId"); }
             set { SetValue("CampaignId", value); }
         }
         public long @AdGroupId
         {
-            get { return (long)(GetValue("AdGroupId") ?? 0L); }
+            get { return ReadId("AdGroupId"); }
             set { SetValue("AdGroupId", value); }
         }
         public string @CampaignName
         {
-            get { return (string)(GetValue("CampaignName") ?? null); }
+            get { return ReadValue<string>("CampaignName"); }
             set { SetValue("CampaignName", value); }
         }
         public string @AdGroupName
         {
-            get { return (string)(GetValue("AdGroupName") ?? null); }
+            get { return ReadValue<string>("AdGroupName"); }
             set { SetValue("AdGroupName", value); }
         }
         /// <summary>
@@ -76,17 +76,17 @@
         /// </summary>
         public ApprovalStatus? ApprovalStatus
         {
-            get { return (ApprovalStatus?)(GetValue("ApprovalStatus") ?? null); }
+            get { return ReadValue<ApprovalStatus?>("ApprovalStatus"); }
             set { SetValue("ApprovalStatus", value); }
         }
         public string @DisapprovalReasonCodes
         {
-            get { return (string)(GetValue("DisapprovalReasonCodes") ?? null); }
+            get { return ReadValue<string>("DisapprovalReasonCodes"); }
             set { SetValue("DisapprovalReasonCodes", value); }
         }
         public int? @PlaceholderType
         {
-            get { return (int?)(GetValue("PlaceholderType") ?? null); }
+            get { return ReadValue<int?>("PlaceholderType"); }
             set { SetValue("PlaceholderType", value); }
         }
         /// <summary>
@@ -94,7 +94,7 @@
         /// </summary>
         public string @FeedAttributePhoneValue
         {
-            get { return (string)(GetValue("FeedAttributePhoneValue") ?? null); }
+            get { return ReadValue<string>("FeedAttributePhoneValue"); }
             set { SetValue("FeedAttributePhoneValue", value); }
         }
         /// <summary>
@@ -103,12 +103,12 @@
         /// </summary>
         public DevicePlatform? @DevicePlatform
         {
-            get { return (DevicePlatform?)(GetValue("DevicePlatform") ?? null); }
+            get { return ReadValue<DevicePlatform?>("DevicePlatform"); }
             set { SetValue("DevicePlatform", value); }
         }
         public string @DlDate
         {
-            get { return (string)(GetValue("DlDate") ?? null); }
+            get { return ReadValue<string>("DlDate"); }
             set { SetValue("DlDate", value); }
         }
         /// <summary>
@@ -117,22 +117,22 @@
         /// </summary>
         public EntityShape? @Shape
         {
-            get { return (EntityShape?)(GetValue("Shape") ?? null); }
+            get { return ReadValue<EntityShape?>("Shape"); }
             set { SetValue("Shape", value); }
         }
         public EntityStatus? @Status
         {
-            get { return (EntityStatus?)(GetValue("Status") ?? null); }
+            get { return ReadValue<EntityStatus?>("Status"); }
             set { SetValue("Status", value); }
         }
         public string @ReflectedDate
         {
-            get { return (string)(GetValue("ReflectedDate") ?? null); }
+            get { return ReadValue<string>("ReflectedDate"); }
             set { SetValue("ReflectedDate", value); }
         }
         public int? @ErrorColumnInfo
         {
-            get { return (int?)(GetValue("ErrorColumnInfo") ?? null); }
+            get { return ReadValue<int?>("ErrorColumnInfo"); }
             set { SetValue("ErrorColumnInfo", value); }
         }
         /// <summary>
@@ -141,42 +141,42 @@
         /// </summary>
         public DateTime? @StartDate
         {
-            get { return (DateTime?)(GetValue("StartDate") ?? null); }
+            get { return ReadValue<DateTime?>("StartDate"); }
             set { SetValue("StartDate", value); }
         }
         public DateTime? @EndDate
         {
-            get { return (DateTime?)(GetValue("EndDate") ?? null); }
+            get { return ReadValue<DateTime?>("EndDate"); }
             set { SetValue("EndDate", value); }
         }
         public string @Scheduling
         {
-            get { return (string)(GetValue("Scheduling") ?? null); }
+            get { return ReadValue<string>("Scheduling"); }
             set { SetValue("Scheduling", value); }
         }
         public string @DlStartDate
         {
-            get { return (string)(GetValue("DlStartDate") ?? null); }
+            get { return ReadValue<string>("DlStartDate"); }
             set { SetValue("DlStartDate", value); }
         }
         public string @DlEndDate
         {
-            get { return (string)(GetValue("DlEndDate") ?? null); }
+            get { return ReadValue<string>("DlEndDate"); }
             set { SetValue("DlEndDate", value); }
         }
         public ErrorBit? @ErrorBit
         {
-            get { return (ErrorBit?)(GetValue("ErrorBit") ?? null); }
+            get { return ReadValue<ErrorBit?>("ErrorBit"); }
             set { SetValue("ErrorBit", value); }
         }
         public string @CampaignTrackId
         {
-            get { return (string)(GetValue("CampaignTrackId") ?? null); }
+            get { return ReadValue<string>("CampaignTrackId"); }
             set { SetValue("CampaignTrackId", value); }
         }
         public string @AdGroupTrackId
         {
-            get { return (string)(GetValue("AdGroupTrackId") ?? null); }
+            get { return ReadValue<string>("AdGroupTrackId"); }
             set { SetValue("AdGroupTrackId", value); }
         }
         /// <summary>
@@ -185,12 +185,12 @@
         /// </summary>
         public long? @FeedItemTrackId
         {
-            get { return (long?)(GetValue("FeedItemTrackId") ?? null); }
+            get { return ReadValue<long?>("FeedItemTrackId"); }
             set { SetValue("FeedItemTrackId", value); }
         }
         public AdvancedFlag? @Advanced
         {
-            get { return (AdvancedFlag?)(GetValue("Advanced") ?? null); }
+            get { return ReadValue<AdvancedFlag?>("Advanced"); }
             set { SetValue("Advanced", value); }
         }
         /// <summary>
@@ -199,8 +199,23 @@
         /// </summary>
         public string @ReviewFeedAttributePhoneValue
         {
-            get { return (string)(GetValue("ReviewFeedAttributePhoneValue") ?? null); }
+            get { return ReadValue<string>("ReviewFeedAttributePhoneValue"); }
             set { SetValue("ReviewFeedAttributePhoneValue", value); }
+        }
+        /// <summary>
+        /// Reads an id stored under key; an unset value reads as 0, the same as a stored 0.
+        /// </summary>
+        private long ReadId(string key)
+        {
+            return (long)(GetValue(key) ?? 0L);
+        }
+        /// <summary>
+        /// Reads a nullable or reference value stored under key; an unset value reads as null, and a
+        /// value that does not cast to T throws InvalidCastException.
+        /// </summary>
+        private T ReadValue<T>(string key)
+        {
+            return (T)GetValue(key);
         }
     }
 }
